The idle reward is computed from the end time stored with the last save. Saves only happen on a floor change, when returning to the title, or when another component asks for one. If the player plays for a while and then backgrounds or closes the app, the next launch counts that play time as idle time. The game should record the moment the player actually leaves, and keep the data saved at that point.

The idle reward at launch comes from loadData. It reads the "endTime" PlayerPrefs string, converts it back with FromBinary and passes the gap, capped at 86400 seconds, to getAfgReward. That string is written only at the end of the saveData coroutine, and the coroutine runs on addFloor, on saveDataFromOutside and in gotoTitle. Nothing runs when the app is suspended or closed, so the stored time is the last save, not the moment the player left. For example, suppose a save happens at 12:00, the player keeps playing until 12:40, the app is killed in the background, and it is relaunched at 13:00. Today afkTime is 3600 seconds. With a best floor of 50, the player gets 180 coins and 1 crystal. Recording the time at suspension gives 1200 seconds instead: 60 coins and no crystal, which is the real idle time. Anything else that changed since the last save, such as the crystal balance, is also lost if the process dies.

I plan to handle OnApplicationPause(true) and OnApplicationQuit by running saveData to completion in the same frame. gotoTitle already uses this technique with a MoveNext loop, for the same reason: a started coroutine would not get another frame before the app goes away. I also call PlayerPrefs.Save afterwards, because Unity otherwise writes preferences to disk mainly on quit, and a mobile app killed in the background would lose the new end time. Calling saveDataFromOutside would only schedule the coroutine, so it is not enough here.

On resume, checkCurrentTime already pays for the gap between ticks, because oldTime still holds the last tick before suspension. If the stored end time stayed at the suspension moment and the process later died without another save, the next launch would pay the same gap a second time. So on OnApplicationPause(false) I move "endTime" to the current time. The format stays the same: UtcNow.ToBinary as a string, the form loadData already parses.

Unity calls OnApplicationPause(false) during startup, right after Awake and before Start. At that point loadData has not yet read the old end time, and im, hm, bp and sp are still unset. Writing the time then would erase the reward for the time away, and saving would fail. So I guard both handlers with a flag that Start sets only after loadData returns. Before that, the handlers do nothing.

A test should cover these cases. A relaunch after a suspension should measure the gap from the suspension, not from the last floor change. A suspend, resume and relaunch sequence should pay the suspended gap only once. The startup pause(false) call must leave the stored end time untouched, so the existing launch reward is unchanged. Quitting while the data is loaded should leave the current floor, crystals and best floor saved, in the same format as the other saves.

@@ -112,6 +112,7 @@
 		oldTime = DateTime.UtcNow;
 		initParam();
 		loadData();
+		dataLoaded=true;
 		InvokeRepeating("checkCurrentTime", 1, 1);
 		statusDB = Resources.Load ("Data/statusT") as statusDatabase;
 	}
@@ -301,6 +302,38 @@
 
 	public void saveDataFromOutside(){
 		StartCoroutine(saveData ());
+	}
+
+	//読み込み完了前にセーブ・時刻記録をしないためのフラグ
+	private bool dataLoaded;
+
+	//バックグラウンド移行時にセーブし、放置開始時刻を記録する
+	void OnApplicationPause(bool pauseStatus){
+		// Unity also calls this with false right after Awake, before loadData has read endTime.
+		if (!dataLoaded) {
+			return;
+		}
+		if (pauseStatus) {
+			saveDataNow();
+		} else {
+			// checkCurrentTime pays the suspended gap after resuming, so the stored time moves to
+			// now and the next launch does not pay the same gap again.
+			PlayerPrefs.SetString("endTime",DateTime.UtcNow.ToBinary().ToString());
+		}
+	}
+
+	void OnApplicationQuit(){
+		if (dataLoaded) {
+			saveDataNow();
+		}
+	}
+
+	private void saveDataNow(){
+		// A started coroutine would get no further frame before suspension or exit, so it runs to
+		// the end here, and PlayerPrefs is written to disk at once.
+		IEnumerator save = saveData ();
+		while (save.MoveNext ()) {}
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator saveData() {
